When a main-screen menu is hidden and later shown again, it comes back at the bottom of the list instead of in its old place. Today the menu list adapter always appends, so the order depends on which menus were toggled most recently. Menus should keep a stable order: each one stays in the slot it had when it was first added, and a menu re-shown after being hidden returns between the same neighbours. Menus added for the first time should still go to the end, and taps should keep reporting the right row.

The adapter keeps the shown menus in `_menuSettings` and offers `Add` and `Remove` for single rows. `Add` always appends with `_menuSettings.Add` and reports `NotifyItemInserted(_menuSettings.Count - 1)`. `Remove` looks up the menu with `IndexOf`, drops it with `RemoveAt` and reports `NotifyItemRemoved`. As far as I know of the program, the main fragment creates the adapter with no arguments, calls `Add` when a setting's `Show` turns on and `Remove` when it is toggled off, and reads the tapped menu back with `GetMenuSetting(i)`.

The problem is that `Remove` forgets where a menu stood. Suppose menus A, B and C are added in that order, giving rows [A, B, C]. Removing B gives [A, C]. Adding B again appends it, so the screen shows [A, C, B]. The configuration order the user first saw is lost, and after a few toggles it reflects nothing but the order of the toggles themselves. On a main screen that people scan by position, that is confusing.

I want the adapter to remember the order in which menus were first added and to put every new row where that order says it belongs. A second list, `_addOrder`, does this. It holds every menu the adapter has been given, in order of first appearance. `Remove` leaves it alone, so a hidden menu keeps its rank. `Add` records a menu in `_addOrder` only when it is not already there, finds the row the menu belongs in, inserts it there with `_menuSettings.Insert`, and reports `NotifyItemInserted` for that position. The single-row notification stays, and so do the insert animation and the reasons the existing comment gives for avoiding a full rebind.

The insert position comes from a small private helper, `GetInsertPosition`. It walks the shown rows from the top and skips every row whose rank in `_addOrder` is less than or equal to the rank of the incoming menu. It then returns the index where it stops. This is correct only if `_menuSettings` is always sorted by rank. That holds: the list starts empty, every insert goes into the sorted place, and removing an item never breaks the sort. With the example above, the ranks are A 0, B 1 and C 2. Re-adding B to [A, C] skips A because 0 ≤ 1, stops at C because 2 > 1, and inserts at 1. The result is [A, B, C] with `NotifyItemInserted(1)`, where the present lines give [A, C, B] and `NotifyItemInserted(2)`.

I also considered two other approaches. The first is to sort by some ordering property on `IMenuSetting`, but I know of no such property, and the order the fragment adds menus in is the only order this class can see. The second is to keep all menus in the adapter and hide rows with zero height, which would also hold positions. That would break `ItemCount`, make `GetMenuSetting` return hidden menus, and change what the click positions mean for the fragment. Remembering rank alongside the existing list changes none of the public surface: `Add`, `Remove`, `GetMenuSetting`, `ItemCount` and `ItemClick` keep their signatures.

For menus seen for the first time, nothing changes. A new menu gets the highest rank, every shown row has a lower one, and the walk runs to the end. So `Add` still appends and still notifies `Count - 1`. When the fragment builds the list from scratch, the first pass therefore produces exactly the rows it produces today.

Some edge cases behave differently. If every menu is removed and the fragment then adds C before A, the present code shows [C, A]. The new code shows [A, C], because A was first added earlier. That is the intended behaviour, and the summary comment will say so. Adding a menu that is already shown still creates a second row, as it does now. Because the comparison is less than or equal, the duplicate lands directly after its twin instead of before it, which keeps the existing row's position and its holder binding untouched. `Remove` still ignores a menu it does not show. A menu removed before it was ever added never enters `_addOrder`, so nothing changes there.

Identity matters here. Both `_addOrder.Contains` and `IndexOf` use the menu objects' equality, which is probably reference equality on the setting instances. The fragment seems to pass the same instances it keeps, so ranks will match. If some caller passes a fresh but equivalent object, it counts as a new menu and is appended, which is today's behaviour and not a regression.

Cost is not a concern. `GetInsertPosition` calls `IndexOf` once per shown row, so an insert is quadratic in the number of menus. A main menu holds a handful of entries, and this runs once per toggle, not per bind. I prefer that to keeping a separate rank dictionary in sync, which would add more state for no visible gain.

Row taps need no change. The view holder reads `Position` when the row is tapped, and the existing comment already notes that this follows later inserts and removals. Inserts now land in the middle of the list and not only at the end, but the holder below the insertion point is shifted by the `NotifyItemInserted` call, and `GetMenuSetting` indexes the same `_menuSettings` list that was just updated. So a tap on the re-shown B at row 1 yields B, and a tap on C at row 2 yields C. The comment on `Remove` should now say that a removed menu keeps its place for a later `Add`, and the class summary should describe the order rule.

A test should add A, B and C, remove B, add B again, and then check that `ItemCount` is 3 and `GetMenuSetting(1)` returns B. A second case should add a brand-new D afterwards and check that it sits at position 3. A third should remove everything, add C and then A, and expect A at position 0.

@@ -9,10 +9,16 @@
 {
     /// <summary>
     /// The menus of the configuration on the main screen: icon and title, a tap raises ItemClick.
+    /// Menus are shown in the order they were first added; a menu removed and added again
+    /// returns to its old place instead of going to the end.
     /// </summary>
     internal class MainMenuItemRecyclerViewAdapter : RecyclerView.Adapter
     {
         private readonly List<IMenuSetting> _menuSettings = new List<IMenuSetting>();
+
+        // Every menu ever added, in the order it was first added. A removed menu keeps its
+        // place here, so adding it again puts it back between the same neighbours.
+        private readonly List<IMenuSetting> _addOrder = new List<IMenuSetting>();
 
         /// <summary>
         /// Carries the adapter position of the tapped row.
@@ -21,15 +27,23 @@
 
         public void Add(IMenuSetting menuSetting)
         {
-            _menuSettings.Add(menuSetting);
-            // Only the new last row is inserted, not the whole list rebound.
-            NotifyItemInserted(_menuSettings.Count - 1);
+            if (!_addOrder.Contains(menuSetting))
+            {
+                // A menu seen for the first time goes after all others, as before.
+                _addOrder.Add(menuSetting);
+            }
+
+            var position = GetInsertPosition(menuSetting);
+            _menuSettings.Insert(position, menuSetting);
+            // Only the new row is inserted, not the whole list rebound.
+            NotifyItemInserted(position);
         }
 
         public void Remove(IMenuSetting menuSetting)
         {
             var position = _menuSettings.IndexOf(menuSetting);
-            // A menu that isn't in the list is ignored.
+            // A menu that isn't in the list is ignored. A removed menu keeps its place in
+            // _addOrder, so a later Add restores it where it was.
             if (position < 0)
             {
                 return;
@@ -42,6 +56,22 @@
         public IMenuSetting GetMenuSetting(int position)
         {
             return _menuSettings[position];
+        }
+
+        /// <summary>
+        /// The row a menu belongs in: after every shown menu that was first added before it
+        /// (or is the same menu). _menuSettings is always kept sorted by that order.
+        /// </summary>
+        private int GetInsertPosition(IMenuSetting menuSetting)
+        {
+            var rank = _addOrder.IndexOf(menuSetting);
+            var position = 0;
+            while (position < _menuSettings.Count && _addOrder.IndexOf(_menuSettings[position]) <= rank)
+            {
+                position++;
+            }
+
+            return position;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
